New periodic requests get their request date from the server's calendar day, so a worker in another time zone can see yesterday's or tomorrow's date on a request they have just created. The default request date should be the current day in the user's preferred time zone.

When a record is created, the code stamps `RequestDate` with `PredefinedFunctions.Today()`. That function takes no time zone and returns the day as the server sees it. The field is the default a worker sees on a new request, so it should follow the worker's calendar. Whenever the two calendars are on different days, the default is off by one, and nothing in this step corrects it.

Take a server running on UTC and a user whose preferred zone is UTC+04:00. At 22:30 UTC on 10 March it is already 02:30 on 11 March for the user. The present line stores 10 March; the new one stores 11 March. In the other direction, at 03:00 UTC on 11 March a user at UTC-08:00 is still on the evening of 10 March. The present line gives 11 March, a day that has not started for them, and the new one gives 10 March. When both calendars agree, the result is the same as today.

I use `DateTimeUtil.getSystemDate` with `DateTimeUtil.getUserPreferredTimeZone()`, which comes from the platform library already in use here. Adding an offset to the result of `Today()` would not work, because the time of day is already gone by then. The company's time zone is another option, but the request belongs to the person creating it, and `RequestCreatedBy` is set to the current worker right beside it. The assignment stays after `base.create`, since the surrounding comment explains that an earlier write would land on the previously active record.

The value is still a plain date, so the field keeps its meaning and only newly created records are affected. The method summary also needs to state which day is used, and that date and creator do not depend on the menu item. A test should fix the clock near midnight and check one zone ahead of the server, one behind it and one equal to it, ideally including a month boundary, where an off-by-one date also changes the month.

@@ -500,8 +500,9 @@
 
             /// <summary>
             /// Creates a new request and sets its defaults. The number sequence handler is called
-            /// before and after `base.create`, then request date, creator, nature and worker are
-            /// set based on the menu item.
+            /// before and after `base.create`. The request date, which is the current day in the
+            /// user's preferred time zone, and the creator are then set on every new record, while
+            /// nature and worker depend on the menu item.
             /// </summary>
             public override void __nc1a40b49b5813a6d145d2510([In] bool _append, [In, DefaultParameterValue(true)] bool _useDefaultDataSourceProperties)
             {
@@ -522,7 +523,12 @@
                     // Defaults are stamped after `base.create` and after numbering, because `periodicRequestTrans`
                     // is the fresh buffer only from that point on. Setting them earlier would
                     // write onto the previously active record.
-                    form.periodicRequestTrans.RequestDate = PredefinedFunctions.Today();
+                    //
+                    // The date is the user's calendar day, not the server's. Near midnight the two
+                    // can differ: at 22:30 UTC a user at UTC+04:00 is already on the next day, and
+                    // the request must carry that day.
+                    form.periodicRequestTrans.RequestDate =
+                        DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone());
                     // Request date and creator are set on every new record, whichever menu item
                     // opened the form.
                     form.periodicRequestTrans.RequestCreatedBy = HcmWorkerLookup.currentWorker();
